The search up the object tree can only give back the nearest object of the wanted type, and the start object itself counts. When objects of that type are nested, a caller holding an inner application cannot ask for the application that encloses it, nor for the one closest to the root. Callers should be able to say which they want, for the application lookup and the general parent lookup alike: the nearest match including the object itself, the nearest match strictly above it, or the outermost match. Existing calls must keep compiling and return what they return today.

GetParentObjectOfType loads the stub for the start object and climbs through ParentObjectGuid until the type t is assignable from the current ObjectType. The test runs before the first step upwards, so the start object is itself a candidate. That is deliberate: the comment above the loop says an application GUID passed in comes back unchanged. GetApplicationGuid is a one-line wrapper that passes typeof(IApplicationObject), so it inherits exactly that rule.

The rule fits the question "which application does this object belong to", but it is the only question these methods can answer. Despite its name, GetParentObjectOfType cannot return a real parent when the start object already matches, because the loop body never runs. It also has no way to carry on past the first match, so the top of a nested chain is out of reach in a single call.

Take a tree where application A contains application B, and B contains an object P. Today P gives B, B gives B and A gives A. Nobody starting from B can get A through GetApplicationGuid, however it is called. A caller would have to fetch the stub of B, read its ParentObjectGuid and start again from there, repeating the tree handling that this helper exists to hide.

I want the caller to state the scope of the search. There are three useful answers: the nearest match with the start object included, the nearest match strictly above it, and the match closest to the root. An enum expresses that better than a boolean such as "include self", which would leave the outermost case to a second flag and permit combinations that mean little. The file already keeps a small nested enum at the top of the class, so the new one sits beside it in the same form.

For the method signatures I prefer a trailing optional parameter on the two existing methods to a set of new methods with similar names. The default is the nearest match including self, which is today's behaviour, so an ordinary call with two or three arguments still compiles and means the same thing. The one form that would not survive is converting either method to a delegate with the old parameter list. Helper methods like these are probably only called directly, but a quick search for such conversions is worthwhile.

The strict search needs only a small change to the loop. A local flag starts out true for that scope and forces the loop body to run once, whatever type the start object has. Inside the body it is cleared, so from the first parent onwards the ordinary type test decides. With B as the start object the flag takes the search to A, which matches and is returned. With A as a root object, the existing check on an empty ParentObjectGuid returns Guid.Empty, which is the right answer when nothing encloses it.

The outermost search can build on the nearest one. Once the loop has stopped at a match, the method calls itself from that match's parent with the same scope. If the call finds something higher, that is the answer; if it returns Guid.Empty, the match in hand is the topmost. For P the first pass stops at B, the next stops at A, and the last starts from the empty parent GUID of A and returns at once, so A is the result. Starting from B or from A gives A as well.

The alternative is to keep a "last match seen" variable and run one loop to the root. That means rewriting the loop condition and both exits for all scopes, including the default that every present call relies on. With the recursive step, the default path keeps its loop test, its early return of Guid.Empty and its final return. The cost is one nested call per match, not per level, and each object on the path is still looked up only once.

That step depends on the guard at the top of the method, where an empty guidObject returns Guid.Empty before any lookup. Until now the guard only serves callers that pass an empty GUID; from now on it also ends the outermost search when the last match is a root object. I record that in its comment, because someone who moved or dropped the guard would otherwise break the new scope without an obvious reason.

A few other comments have to follow. The remark that the start object is always checked is true only for two of the three scopes, so it has to say when the object is skipped. GetApplicationGuid says it returns Guid.Empty when no application lies above the object, which is loose even today, since an application passed in is returned itself; wording it in terms of the scope is accurate for all three values. The return descriptions should mention the empty result too, as it becomes a more common answer with the strict search.

The constants and the other helpers in the class have no part in this. The plug-in class compares a device type with DeviceTypeEtcMaster, for example, and that comparison is unaffected. No new using directive is needed, since the enum is nested in the class and the rest uses types already in play here.

Tests should pin the nested chain for all three scopes. From P the results are B, B and A; from B they are B, A and A; from A they are A, Guid.Empty and A. A tree with no matching object should give Guid.Empty for every scope, and so should an empty start GUID, without any call to the object manager. One further case should call both methods without the new argument and compare the results with the nearest-including-self scope, because that equality is what existing callers depend on.

@@ -17,6 +17,28 @@
 		/// Enum for PDVM asset parameter list columns.
 		/// </summary>
 		internal enum AssetParameterListColumn { Name, Value };
+
+		/// <summary>
+		/// Enum for the object to return when a search up the object tree can meet several
+		/// objects of the wanted type.
+		/// </summary>
+		internal enum ParentSearchScope
+		{
+			/// <summary>
+			/// The nearest match, where the start object itself counts
+			/// </summary>
+			NearestOrSelf,
+
+			/// <summary>
+			/// The nearest match strictly above the start object
+			/// </summary>
+			NearestAbove,
+
+			/// <summary>
+			/// The match closest to the root, where the start object itself counts
+			/// </summary>
+			Outermost
+		};
 
 		/// <summary>
 		/// Device type generic slave
@@ -48,11 +70,13 @@
 		/// </summary>
 		/// <param name="nProjectHandle">The project handle.</param>
 		/// <param name="guidObject">The GUID of the object within the object tree.</param>
-		/// <returns>The application object guid (GUID)</returns>
-		public static Guid GetApplicationGuid(int nProjectHandle, Guid guidObject)
+		/// <param name="scope">Which application to return if applications are nested.</param>
+		/// <returns>The application object guid (GUID), Guid.Empty if there is none in the scope</returns>
+		public static Guid GetApplicationGuid(int nProjectHandle, Guid guidObject,
+			ParentSearchScope scope = ParentSearchScope.NearestOrSelf)
 		{
-			// Returns Guid.Empty when no application lies above the object.
-			return GetParentObjectOfType(nProjectHandle, guidObject, typeof(IApplicationObject));
+			// Returns Guid.Empty when the scope holds no application.
+			return GetParentObjectOfType(nProjectHandle, guidObject, typeof(IApplicationObject), scope);
 		}
 
 		/// <summary>
@@ -66,25 +90,39 @@
 		}
 
 		/// <summary>
-		/// Get the parent object of a type
+		/// Get the parent object of a type. By default the start object itself is returned if it
+		/// is of that type; the scope selects a match further up instead.
 		/// </summary>
 		/// <param name="nProjectHandle">Project handle</param>
 		/// <param name="guidObject">GUID of object</param>
 		/// <param name="t">t Type of object looking for</param>
-		/// <returns>GUID of the object</returns>
-		public static Guid GetParentObjectOfType(int nProjectHandle, Guid guidObject, Type t)
+		/// <param name="scope">Which object to return if objects of the type are nested</param>
+		/// <returns>GUID of the object, Guid.Empty if there is none in the scope</returns>
+		public static Guid GetParentObjectOfType(int nProjectHandle, Guid guidObject, Type t,
+			ParentSearchScope scope = ParentSearchScope.NearestOrSelf)
 		{
 			// An empty GUID stops the search right away, so callers get Guid.Empty rather than a
-			// failed lookup.
+			// failed lookup. It also ends the outermost search once the last match is a root object.
 			if (guidObject == Guid.Empty) return Guid.Empty;
 
 			IMetaObjectStub metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
-			// Checks the start object too, so an application GUID passed in is returned unchanged.
-			while (!t.IsAssignableFrom(metaObject.ObjectType))
+			// Only a search strictly above the start object passes it over. Otherwise it is checked
+			// too, so by default an application GUID passed in is returned unchanged.
+			Boolean bSkipObject = scope == ParentSearchScope.NearestAbove;
+			while (bSkipObject || !t.IsAssignableFrom(metaObject.ObjectType))
 			{
+				bSkipObject = false;
+
 				// try parent
 				if (metaObject.ParentObjectGuid == Guid.Empty) return Guid.Empty;
 				metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(metaObject.ProjectHandle, metaObject.ParentObjectGuid);
+			}
+
+			if (scope == ParentSearchScope.Outermost)
+			{
+				// Go on above this match; it is the outermost one only if nothing higher is found.
+				Guid guidHigher = GetParentObjectOfType(metaObject.ProjectHandle, metaObject.ParentObjectGuid, t, scope);
+				if (guidHigher != Guid.Empty) return guidHigher;
 			}
 
 			return metaObject.ObjectGuid;
